Appending to BuilderList falls back to one bit at a time as soon as the list is off a byte boundary, and AppendBitList always works that way, even between byte-aligned lists. A stream that opens with a four-bit field therefore never gets the byte-wise path for the eight-bit values that follow. Appending should move as many bits per step as fit in a byte, and make room once per call. The per-call limit of AppendBits should also stop depending on the initial buffer size. Contents, sizes, buffer growth, accepted arguments and exceptions must stay exactly as they are.

The byte-wise branch in AppendBits runs only when sizeInBits is a multiple of eight and at least eight bits are left. Everything else goes through AppendBit, one bit per pass. That is correct, but it makes the fast path much rarer than it looks, because whether it is taken depends on what was appended earlier and not just on the size of the current value.

A short example shows it. I append the value 4 in four bits to an empty list, then 0x41 in eight bits. At the second call sizeInBits is 4, so the aligned test fails and four single bits go in. The list is then aligned at 8, but only four bits are left, so the size test fails and four more single bits follow. The call makes eight AppendBit calls and ends on bit 12, again off the boundary, so the next eight-bit value meets the same fate.

The stored result is right: the bytes are 0x44 and 0x10 with a size of 12. With the new loop the same call takes two passes. The first sees four free bits in the last byte and writes the high half of 0x41, which is 4. The second opens a new byte and writes the low half, 1, into its top four bits. The bytes are again 0x44 and 0x10, and the size is again 12.

So the rule I want is that each pass fills whatever is free in the last byte, or less if fewer bits are left. The count is the smaller of 8 minus the current offset and numBitsLeft. The aligned whole-byte case stops being a special branch, because at offset zero with eight or more bits left the count is simply eight. A 32-bit call takes four passes when aligned and five when not.

The shift and mask need care at the top end. The shift is numBitsLeft minus the count, which lies between 0 and 31, so it is never wrapped by the language. For a negative value the right shift drags in sign bits, but the mask keeps only the bits of this step. That matches the present code, which masks with 0xFF or 0x01 after its own shift. Bits of value above numBits are still ignored.

AppendBitList is the plainer case. It reads each bit with GetBit and writes it with AppendBit, whatever the alignment of either side. The source starts at its own first bit, so its whole bytes can be taken straight from its array. If the destination is on a byte boundary, one Array.Copy moves them all. If not, each source byte goes through AppendBits as an eight-bit value, which costs two steps instead of eight.

Take a source of 20 bits held as 0xAB, 0xCD, 0xE0. Appended to an empty list, the present loop makes 20 GetBit and 20 AppendBit calls. The new code copies two bytes and then appends 0xE in four bits, giving the same three bytes and size 20. Appended to a list that already holds the four bits 0100, both versions give 0x4A, 0xBC, 0xDE and size 24, but the new one gets there in two byte appends and one four-bit append.

The tail of the source deserves its own treatment. I could copy the last partial byte along with the others and just set the size, but that would trust the unused low bits to be zero. The array is returned to callers by the method just above the growth code, so I would rather not rely on that. Today only bits inside the size are read, and shifting the last byte down by its unused count before appending keeps that property.

Appending a list to itself works now because the loop takes the size once, before anything is written, and I want to keep that. The new code reads the source size into a local first as well. Whole-byte copies then go from the old content to the region after it, so the ranges do not overlap. In the unaligned case the shared last byte only gains bits in its free low part, while the tail is read from its high part, so it still yields the original bits.

Storage growth now sits in AppendByte, which checks for a full array every time a byte is opened. With larger steps it makes more sense to check once per call. The new helper computes the bytes needed for the current size plus the incoming bits, returns if they fit, and otherwise doubles the length until they do. Appending 1000 bits to an empty 32-byte list needs 125 bytes, so it allocates 128 directly instead of going through 64 first.

I considered growing to exactly the needed size, but the array length is something a caller may see, so the steps should stay 32, 64, 128. Doubling until it fits ends at the same length as doubling each time the array is full. The moment of growth is the same too: a list at exactly 256 bits keeps its 32 bytes until at least one more bit arrives, and an append of zero bits leaves the array alone.

AppendBit currently reserves a byte by calling AppendByte(0) and then subtracting eight from the size. That detour disappears once room is made separately. One detail of it matters, though: opening a byte overwrites whatever was there. The new write step therefore assigns at offset zero and uses OR only inside a byte already begun, so leftover bits in a fresh byte still cannot leak in. AppendBit's argument check stays ahead of both steps, so a rejected value still changes nothing.

The limit in AppendBits is tied to DefaultSize, which is the starting capacity in bytes. The two numbers are both 32 by coincidence. The comment above the check explains the limit as the width of an int, and a larger starting buffer would silently admit counts where the shift wraps. I give the limit its own constant with the same value, so 32 is still accepted, 33 and negative counts still throw the same ArgumentOutOfRangeException, and the starting size can be tuned on its own.

Tests should compare content bit for bit with a plain one-bit-at-a-time reference, for every starting offset from 0 to 7 and every count from 0 to 32, including negative values. For AppendBitList I want all offset pairs, an empty source, a source with set bits beyond its size, and a list appended to itself both aligned and not. A growth test should start at 250 bits, append 32, and expect 282 bits in a 64-byte array with the earlier content intact.

@@ -8,7 +8,11 @@
 	/// </summary>
 	internal sealed class BuilderList
 	{
+		// Initial capacity of the underlying array, in bytes.
 		private const int DefaultSize = 32;
+		
+		// Most bits a single AppendBits call accepts: the width of an int.
+		private const int MaxBitsPerAppend = 32;
 		
 		private int sizeInBits;
 		private byte[] array;
@@ -55,16 +59,8 @@
 			{
 				throw new System.ArgumentOutOfRangeException(XmlFileSite.SaveToolbox(229493));
 			}
-			int numBitsInLastByte = sizeInBits & 0x07;
-			if (numBitsInLastByte == 0)
-			{
-				// At a byte boundary, AppendByte adds a zero byte and grows storage as needed.
-				// Taking back its 8 bits leaves that byte reserved but empty.
-				AppendByte(0);
-				sizeInBits -= 8;
-			}
-			this.array[sizeInBits >> 3] |= (byte) (bit << (7 - numBitsInLastByte));
-			sizeInBits++;
+			EnsureCapacity(1);
+			AppendWithinByte(bit, 1);
 		}
 		
 		
@@ -76,29 +72,21 @@
 		internal void AppendBits(int value, int numBits)
 		{
 			// Accepts at most 32 bits per call, the width of an int.
-			if (numBits < 0 || numBits > BuilderList.DefaultSize)
+			if (numBits < 0 || numBits > BuilderList.MaxBitsPerAppend)
 			{
 				throw new System.ArgumentOutOfRangeException(XmlFileSite.SaveToolbox(229500));
 			}
 			
+			EnsureCapacity(numBits);
 			int numBitsLeft = numBits;
 			while (numBitsLeft > 0)
 			{
-				// Whole bytes are copied only while the buffer is byte-aligned. Otherwise bits go
-				// one at a time, the most significant of the numBits first.
-				if ((this.sizeInBits & 0x07) == 0 && numBitsLeft >= 8)
-				{
-					// byte-wise append
-					int newByte = (value >> (numBitsLeft - 8)) & 0xFF;
-					AppendByte(newByte);
-					numBitsLeft -= 8;
-				}
-				else
-				{
-					int bit = (value >> (numBitsLeft - 1)) & 0x01;
-					AppendBit(bit);
-					numBitsLeft--;
-				}
+				// Each pass fills what is free in the last byte, or a new byte at a boundary,
+				// taking the most significant of the remaining bits first.
+				int numBitsToWrite = System.Math.Min(8 - (sizeInBits & 0x07), numBitsLeft);
+				int chunk = (value >> (numBitsLeft - numBitsToWrite)) & ((1 << numBitsToWrite) - 1);
+				AppendWithinByte(chunk, numBitsToWrite);
+				numBitsLeft -= numBitsToWrite;
 			}
 		}
 		
@@ -108,9 +96,30 @@
 		/// </param>
 		internal void AppendBitList(BuilderList bits)
 		{
-			for (int i = bits.GetSizeInBits(), j = 0; j < i; j++)
-			{
-				AppendBit(bits.GetBit(j));
+			// The size is read before anything is written, so a list can be appended to itself.
+			int numBits = bits.sizeInBits;
+			int numWholeBytes = numBits >> 3;
+			int numTrailingBits = numBits & 0x07;
+			
+			EnsureCapacity(numBits);
+			byte[] source = bits.array;
+			if ((sizeInBits & 0x07) == 0)
+			{
+				Array.Copy(source, 0, array, sizeInBits >> 3, numWholeBytes);
+				sizeInBits += numWholeBytes << 3;
+			}
+			else
+			{
+				for (int i = 0; i < numWholeBytes; i++)
+				{
+					AppendBits(source[i], 8);
+				}
+			}
+			
+			if (numTrailingBits != 0)
+			{
+				// Only the used high bits of the last source byte are taken.
+				AppendBits(source[numWholeBytes] >> (8 - numTrailingBits), numTrailingBits);
 			}
 		}
 
@@ -154,20 +163,46 @@
 			return array;
 		}
 		
-		///  <summary> Append a byte to the end of the buffer, doubling its capacity when full.</summary>
-		/// <param name="value">the byte to add
-		/// </param>
-		private void AppendByte(int value)
-		{
-			// Capacity doubles when full: 32, then 64, then 128 bytes.
-			if (sizeInBits >> 3 == array.Length)
-			{
-				byte[] newArray = new byte[array.Length << 1];
-				Array.Copy(array, 0, newArray, 0, array.Length);
-				array = newArray;
-			}
-			array[sizeInBits >> 3] = (byte) value;
-			sizeInBits += 8;
+		///  <summary> Make room for more bits, doubling the capacity until they fit.</summary>
+		/// <param name="numBits">the number of bits about to be added
+		/// </param>
+		private void EnsureCapacity(int numBits)
+		{
+			int sizeNeeded = (sizeInBits + numBits + 7) >> 3;
+			if (sizeNeeded <= array.Length)
+			{
+				return;
+			}
+			// Capacity grows in doublings: 32, then 64, then 128 bytes.
+			int newLength = array.Length;
+			while (newLength < sizeNeeded)
+			{
+				newLength <<= 1;
+			}
+			byte[] newArray = new byte[newLength];
+			Array.Copy(array, 0, newArray, 0, array.Length);
+			array = newArray;
+		}
+		
+		///  <summary> Append bits that all fall into one byte. Room must have been made already.</summary>
+		/// <param name="value">the bits to add, with no bits set above numBits
+		/// </param>
+		/// <param name="numBits">the number of bits, at most what is free in the last byte
+		/// </param>
+		private void AppendWithinByte(int value, int numBits)
+		{
+			int numBitsInLastByte = sizeInBits & 0x07;
+			byte shifted = (byte) (value << (8 - numBitsInLastByte - numBits));
+			if (numBitsInLastByte == 0)
+			{
+				// A new byte is overwritten, so nothing left in it can leak into the list.
+				array[sizeInBits >> 3] = shifted;
+			}
+			else
+			{
+				array[sizeInBits >> 3] |= shifted;
+			}
+			sizeInBits += numBits;
 		}
 	}
 }
